A calibration hands the coefficients, the approval flag and the residual sum of each fitted blank or calibrator injection straight on and keeps no record itself. Afterwards nobody holding the calibration can tell how many injections were approved, what the rejected ones looked like, or which approved fit is the most recent. We want a calibration to answer those questions, separately for blank and calibrator injections, in the order they arrived, and equally for injections fitted live and those added with precalculated coefficients. Injection handling and the results callers get today must stay as they are.

The four wrappers that matter here are thin. AddBlankInjectionCalculated and AddCalibratorInjectionCalculated take approved, the four coefficients and Res2Sum, and pass them to the matching virtual method. The timed forms of AddBlankInjection and AddCalibratorInjection go the other way: the virtual method produces the same six values and they leave through out parameters. In all four cases the wrapper itself holds a complete fit for a moment and then lets it go.

That is the cause of the gap. Whether the values survive depends entirely on what a subclass does inside its override, or on what the caller does with its out arguments. The calibration, which is the object everybody passes around, has no common answer to a simple question such as whether any calibrator injection has been approved yet.

I know that the scheduling code reads the calibration factors and the status from a calibration, and that the database controller feeds stored coefficients in through the two Calculated wrappers. So both a live run and coefficients from storage end up at these wrappers, which makes them the natural place to remember a fit.

The alternative is to record inside the virtual methods. I reject it, because an override that does not call its base would silently skip the recording, and every subclass would need the same care. It would also risk double entries if one override delegates to another. Recording in the wrappers, right after the virtual call returns, gives one entry per wrapper call whatever the subclass does, and no override has to change.

I also consider reusing CalibrationOptimum, the public array at the end of the members. It carries numbers without an approval flag or a residual sum, and the factor properties probably read from it, so putting anything else there would change what others get. Separate private lists avoid that. I keep one for blanks and one for calibrators, since mixing them would force every reader to sort them apart again.

Each entry is a small nested class, InjectionFit, with readonly fields for Approved, CoeffA to CoeffD and Res2Sum. I keep the coefficient names neutral, as the parameters are, because their meaning depends on the fit a subclass performs. Being readonly matters: the values describe something that has already happened, and a screen that shows them should have no way to alter them. I leave out a time of its own, because for an injection added from stored coefficients the moment of adding is not the moment of measuring, and a misleading time is worse than none.

On top of the lists I want three answers per kind of injection. BlankFits and CalibratorFits return every fit in arrival order. ApprovedBlankFitCount and ApprovedCalibratorFitCount give the number of approved ones. LatestApprovedBlankFit and LatestApprovedCalibratorFit return the most recent approved entry, or null when there is none. Rejected fits stay in the full series, because a large residual sum on a rejected injection is exactly what somebody looking into a poor calibration wants to see.

Take a calibration that receives AddBlankInjectionCalculated with true, 0.5, 1.2, 0, 0 and 0.03, followed by a second call with false, 0.9, 1.1, 0, 0 and 4.1. Under the present lines both sets reach DoAddBlankInjectionCalculated and the wrapper keeps nothing. Under the new lines the same two virtual calls happen with the same arguments, and afterwards BlankFits has two entries, ApprovedBlankFitCount is 1, and LatestApprovedBlankFit is the first entry with CoeffA 0.5 and Res2Sum 0.03. The second entry is still there with its 4.1. CalibratorFits stays empty.

The second example is a calibration whose only calibrator injection comes through the timed wrapper and is turned down, so approved comes back false. The caller receives the same out values as now. CalibratorFits then has length 1, ApprovedCalibratorFitCount is 0 and LatestApprovedCalibratorFit is null. That null is deliberate: an object full of zeros would look like a real fit with a perfect residual sum, and readers would have to know to check the flag first.

The timed wrappers have an early return above the virtual call that leaves Res2Sum at zero. That path performs no fit, so I record nothing there; an entry made of placeholder zeros would only pollute the series. The overloads that take values without times hand back no coefficients, so they have nothing to remember either, and they stay untouched. Somebody who compares the number of fits with the number of injections has to keep both points in mind, and the summaries on the new properties speak of fitted injections for that reason.

The order of recording and calling is a real choice. I record after the virtual call. For the timed wrappers there is no other option, since the values do not exist before it. For the Calculated ones I follow the same order so that an override that throws leaves no trace of a fit the subclass never took in. The exception reaches the caller just as it does now. The consequence is that an override asking for the fits during its own call does not yet see the current one, which seems acceptable because it holds those values as arguments anyway.

The arrays returned by BlankFits and CalibratorFits are fresh copies, made with ToArray on the ArrayList. A live view would break a foreach as soon as another injection arrives, and it would expose the list to outside changes. The cost is a copy per read, which hardly matters for the handful of injections a calibration probably has. It is not a locking scheme: reading on one thread while a wrapper adds on another is not guarded. Whether that ever happens still has to be checked. For the collection itself I use ArrayList, which the class needs no new import for, and the cast to InjectionFit stays inside the class.

One thing to verify outside these lines is whether a live injection is ever sent through the timed wrapper and then again through the Calculated wrapper on the same object. If so it would appear twice. I think the Calculated route is meant for rebuilding a calibration from stored data, so this is probably not the case, but it deserves a look before anyone bases a decision on the counts.

Tests should use a small subclass whose overrides return chosen values. They should pin down that the out values pass through unaltered, that approved and rejected fits both appear in arrival order, that the latest approved fit skips later rejected ones, and that it is null for an empty series. They should also check that blanks and calibrators never mix, that the early return records nothing, that a throwing override leaves the series as it was, and that changing a returned array has no effect on the next read.

@@ -78,7 +78,68 @@
             }
         }
         public double[] CalibrationOptimum;
+
+        /// <summary>A list of "InjectionFit" - one for each fitted blank injection, in the order they were added</summary>
+        private ArrayList blankFitList = new ArrayList();
+        /// <summary>A list of "InjectionFit" - one for each fitted calibrator injection, in the order they were added</summary>
+        private ArrayList calibratorFitList = new ArrayList();
+
+        ///<summary>All fitted blank injections, approved or not, in the order they were added. The array is a copy.</summary>
+        public InjectionFit[] BlankFits
+        {
+            get { return (InjectionFit[])this.blankFitList.ToArray(typeof(InjectionFit)); }
+        }
+        ///<summary>All fitted calibrator injections, approved or not, in the order they were added. The array is a copy.</summary>
+        public InjectionFit[] CalibratorFits
+        {
+            get { return (InjectionFit[])this.calibratorFitList.ToArray(typeof(InjectionFit)); }
+        }
+        ///<summary>Number of fitted blank injections that were approved</summary>
+        public int ApprovedBlankFitCount
+        {
+            get { return CountApprovedFits(this.blankFitList); }
+        }
+        ///<summary>Number of fitted calibrator injections that were approved</summary>
+        public int ApprovedCalibratorFitCount
+        {
+            get { return CountApprovedFits(this.calibratorFitList); }
+        }
+        ///<summary>The most recently added approved blank fit, or null if there is none</summary>
+        public InjectionFit LatestApprovedBlankFit
+        {
+            get { return FindLatestApprovedFit(this.blankFitList); }
+        }
+        ///<summary>The most recently added approved calibrator fit, or null if there is none</summary>
+        public InjectionFit LatestApprovedCalibratorFit
+        {
+            get { return FindLatestApprovedFit(this.calibratorFitList); }
+        }
         #endregion Members
+
+        #region Nested types
+        /// <summary>
+        /// The outcome of fitting a single blank or calibrator injection. The meaning of the coefficients
+        /// depends on the fit performed by the subclass.
+        /// </summary>
+        public class InjectionFit {
+            public readonly bool Approved;
+            public readonly double CoeffA;
+            public readonly double CoeffB;
+            public readonly double CoeffC;
+            public readonly double CoeffD;
+            /// <summary>Sum of the squared residuals of the fit</summary>
+            public readonly double Res2Sum;
+
+            internal InjectionFit(bool approved, double coeffA, double coeffB, double coeffC, double coeffD, double res2Sum) {
+                this.Approved = approved;
+                this.CoeffA = coeffA;
+                this.CoeffB = coeffB;
+                this.CoeffC = coeffC;
+                this.CoeffD = coeffD;
+                this.Res2Sum = res2Sum;
+            }
+        }
+        #endregion
 
         #region Constructors
         ///<summary>See property</summary>
@@ -222,6 +283,33 @@
             return SampleStatusCode.measurement_failed;
         }
         #endregion
+        #region Injection fits
+        /// <summary>
+        /// Counts the approved entries in a list of "InjectionFit"
+        /// </summary>
+        private static int CountApprovedFits(ArrayList fits) {
+            int approvedCount = 0;
+            foreach (InjectionFit fit in fits) {
+                if (fit.Approved) {
+                    approvedCount++;
+                }
+            }
+            return (approvedCount);
+        }
+        /// <summary>
+        /// Searches a list of "InjectionFit" from the end, so later rejected fits are skipped
+        /// </summary>
+        /// <returns>The last approved fit, or null if no fit is approved</returns>
+        private static InjectionFit FindLatestApprovedFit(ArrayList fits) {
+            for (int i = fits.Count - 1; i >= 0; i--) {
+                InjectionFit fit = (InjectionFit)fits[i];
+                if (fit.Approved) {
+                    return (fit);
+                }
+            }
+            return (null);
+        }
+        #endregion
         #region "Thread-Safe wrappers"
         /// <summary>
         /// Only accessible from within Core Library...
@@ -253,6 +341,8 @@
         /// </summary>
         internal void AddBlankInjectionCalculated(bool approved, double coeffA, double coeffB, double coeffC, double coeffD, double Res2Sum) {
             DoAddBlankInjectionCalculated(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum);
+            // Recorded last, so a fit that the subclass fails on leaves no entry.
+            this.blankFitList.Add(new InjectionFit(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum));
         }
         /// <summary>
         /// Only accessible from within Core Library...
@@ -281,12 +371,15 @@
                return;
             }
             DoAddBlankInjection(compensatedValues, timeValues, out approved, out coeffA, out coeffB, out coeffC, out coeffD, out Res2Sum);
+            this.blankFitList.Add(new InjectionFit(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum));
         }
         /// <summary>
         /// Only accessible from within Core Library...
         /// </summary>
         internal void AddCalibratorInjectionCalculated(bool approved, double coeffA, double coeffB, double coeffC, double coeffD, double Res2Sum) {
             DoAddCalibratorInjectionCalculated(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum);
+            // Recorded last, so a fit that the subclass fails on leaves no entry.
+            this.calibratorFitList.Add(new InjectionFit(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum));
         }
         /// <summary>
         /// Only accessible from within Core Library...
@@ -312,6 +405,7 @@
                return;
             }
             DoAddCalibratorInjection(compensatedValues, timeValues, out approved, out coeffA, out coeffB, out coeffC, out coeffD, out Res2Sum);
+            this.calibratorFitList.Add(new InjectionFit(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum));
         }
         /// <summary>
         /// Only accessible from within Core Library...
